A parameter that has never been filled in currently shows up as a formatted zero, so readers cannot tell a missing measurement from one that really is zero. Callers should be able to supply a text to show for parameters without a value. Some parameters hold a stored zero that only means "not filled in", so callers should also be able to have an exact zero shown as that same text. Asking for this without supplying a text should be rejected at construction. The text appears exactly as given, without the string processor. Existing callers must see no difference.

Once a parameter is found, Provide hands par.AsDouble() directly to MyUnit.ConvertFromApiToVisibleStringValue. Nothing on that path asks whether the parameter actually has a value. In the Revit API a double parameter that was never assigned reads as 0.0, and HasValue is what separates the two cases. The number alone carries no trace of the difference, so by the time the text exists, an empty parameter and a measured zero look the same.

That matters because this class produces text for people. A zero area or length is a statement about the element, while an unfilled one is a gap somebody has to close. The string processor a caller can pass in does not help much, because it receives only the finished string. It could replace a text that looks like zero, but it would then catch real zeros and small values rounded to zero as well, and it would have to know the exact format for each unit and accuracy. The decision has to be made where the Parameter is still at hand.

I therefore want a text chosen by the caller, passed as an optional constructor argument after valueProcessor. Null is the default and means the option is off, which keeps today's formatted zero. Always returning some fixed placeholder would be simpler, but it would change the output of every existing use, and the right wording depends on where the text ends up. Because the new arguments come last and have defaults, calls that pass the present arguments by position or by name still compile and mean the same. Any separately built assembly that uses this constructor has to be rebuilt, since its signature grows.

HasValue does not cover everything. A parameter can be assigned 0.0 by a template or a script and still mean that nobody has filled it in. Whether that is so depends on the parameter, so I make it a second switch that is off by default. It compares the raw number with 0.0 exactly. The IsDoubleEqual extension would be the other candidate, but its tolerance would have to be checked first, and here a tolerance works against the purpose: a tiny real quantity should not be reported as missing. A value that only rounds to zero in the display unit is still formatted.

Take a parameter without a value. Today AsDouble gives 0.0 and the caller gets zero formatted in the display unit. With "n/a" as the text, HasValue is false and the caller gets "n/a". Now take a parameter with a stored 0.0 and the same text. With the switch off it is still formatted as zero, and with the switch on it gives "n/a". A stored 0.0001 goes to the formatter in both cases, even if the chosen accuracy makes it look like zero.

The switch without a text has nothing to show. Ignoring it would leave a caller wondering why zeros still appear, so the constructor throws an ArgumentException for that combination. Only callers using the new switch can run into it. An empty string is a legitimate text, since a blank cell is a reasonable wish, and therefore the check is for null and not for emptiness.

The text is returned before any formatting and does not pass through the string processor. A processor is probably written for formatted numbers, for instance to trim a unit symbol, and could mangle or choke on a word. The caller picks the text anyway, so there is nothing left for a processor to adjust. A missing parameter is a different case from a parameter without a value: the new check sits inside the par != null branch, so a missing parameter never gets the new text.

Tests should pin down the default first: with no text given, a parameter without a value yields the same formatted zero as before. After that come a parameter without a value with a text, a stored zero with the switch off and on, and a small non-zero value with the switch on. One case should pass a processor that alters its input and confirm that the text comes back untouched, and one should confirm that the switch without a text throws. These probably need a Revit document to run against, because Parameter is not easily built by hand.

@@ -22,6 +22,11 @@
         private Units _units;
         private FormatOptions _fo;
         private Func<string, string> _valueProcessor;
+        // Text given for a parameter without a value. Null keeps the option off, and such a
+        // parameter is then formatted like any other.
+        private string _noValueText;
+        // Whether a stored zero is also given as _noValueText.
+        private bool _zeroIsNoValue;
 
         public DoubleValueAsVisibleString(IValueProvider<Element, Parameter> parameterProvider,
                                           Document doc,
@@ -30,7 +35,9 @@
                                           ForgeTypeId dut,
                                           RoundingMethod roundingMethod = RoundingMethod.Nearest,
                                           double accuracy = -1.0,
-                                          Func<string, string> valueProcessor = null)
+                                          Func<string, string> valueProcessor = null,
+                                          string noValueText = null,
+                                          bool zeroIsNoValue = false)
         {
             ParameterProvider = parameterProvider;
             _doc = doc;
@@ -52,6 +59,17 @@
            
 
             _valueProcessor = valueProcessor;
+
+            // The zero switch only widens the use of the text, so without a text it would do
+            // nothing. That combination is refused rather than silently ignored.
+            if(zeroIsNoValue && noValueText == null)
+            {
+                throw new ArgumentException("Showing zero as no value needs a text to show.",
+                                            nameof(noValueText));
+            }
+
+            _noValueText = noValueText;
+            _zeroIsNoValue = zeroIsNoValue;
         }
 
         public object Provide(Element item)
@@ -62,6 +80,21 @@
 
                 if(par != null)
                 {
+                    // A parameter without a value reads as 0.0, so it has to be told apart from a
+                    // real zero before formatting. The text is returned as given, without the
+                    // string processor.
+                    if(_noValueText != null)
+                    {
+                        // Only an exact zero counts. A small value that merely rounds to zero is
+                        // still a real one and is formatted.
+                        var isStoredZero = _zeroIsNoValue && par.AsDouble() == 0.0;
+
+                        if(par.HasValue == false || isStoredZero)
+                        {
+                            return _noValueText;
+                        }
+                    }
+
                     // AsDouble gives the raw value in internal units, which MyUnit formats using
                     // the unit type, units and format options.
                     var res = MyUnit.ConvertFromApiToVisibleStringValue(par.AsDouble(), _doc, _unitType, _units, true, _fo);
